When a startup pass fails, the retry a minute later offers every initializer another run, including those that have already succeeded. Anything that still says it wants to run repeats its work because a different initializer failed. Correcting a wrong connection string does not help at once either, since requests still wait out the minute.

A retry should leave out initializers that have already succeeded with the same connection string. If the string changes after a failed or aborted pass, the next request should try immediately and run everything from scratch. The one-minute wait otherwise stays, and after a fully successful pass nothing runs again.

A pass today has a single outcome. RunInitializers starts with succeeded set to true, walks every IInitializer, and returns one flag. InvokeAsync stores that flag in done and either parks nextAttemptUtc at DateTime.MaxValue or moves it one retryDelay ahead. Nothing records which initializers did their work, so the next pass begins again at the first one.

The only thing that can stop a repeat is ShouldInitialize, which is asked again for each initializer in each pass. One that detects its own finished work answers no, and the repeat costs only the question. One that answers yes unconditionally, or whose check lags behind what it did, runs again for as long as some other initializer keeps failing. Which implementations behave that way still has to be checked, but the middleware knows the successful result and should not throw it away.

The second awkwardness is the wait. The entry condition requires DateTime.UtcNow to have reached nextAttemptUtc before it even looks at the connection. A failed pass is quite probably caused by the connection string itself, and once someone corrects it, the reason for waiting is gone. The present condition cannot notice that, because it compares times and then only asks whether a string is set, not whether it is the string that failed.

These two points belong together, and the second guards the first. If I simply remembered successes, I would create a fault: an initializer that succeeded against one database would be left out after the string is pointed at another, and the new database would never get that work. So progress has to belong to a connection string. I keep the string of the latest pass in attemptedConnectionString, and the successes in completed count only for that string.

For the key in completed I use the position in the registration order. The class already documents that order as the running order, and a container returns its registrations in the same order on every resolve. The initializer instance is no use, because each pass resolves the services from its own request and may get new objects. The type would be readable, but two registrations of one type would be confused, and the second would be skipped after the first succeeded. The description is text for the log and nothing guarantees that it is unique.

Only a successful Initialize goes into completed. It is tempting to add initializers that decline as well, since they also did not fail. But one may decline because something an earlier initializer should have prepared is not there yet, and in a pass with failures that is exactly the likely case. Asking it again on the retry is what happens now, and I keep that. The position is counted before the skip check, so it advances for every registration, whether that one is skipped, declined, failed or completed.

Take three initializers A, B and C with the string "db1", all answering yes, where B fails in the pass at 10:00:00. Today nextAttemptUtc becomes about 10:01:00, and the request after that runs A, B and C again. With the new lines completed holds 0 and 2 after the first pass, so the request after 10:01:00 runs only B. If B then succeeds, the pass returns true, done is set, and the work of A and C has been done once.

Now let the string change to "db2" at 10:00:20. Today a request at 10:00:25 fails the time comparison and goes straight on, and so does every other request until 10:01:00. With the new lines IsAttemptDue sees that "db2" differs from the attempted "db1" and answers true despite the time. Inside the semaphore completed is cleared, and A, B and C all run against "db2". A request at 10:00:25 that still sees "db1" passes through as before.

The reset needs care with aborted requests. The cancellation branch rethrows and promises that the next request retries at once, because nextAttemptUtc is left as it was. If I only stored "db2" and the request were then aborted, the old deadline of 10:01:00 would still stand, the string would no longer count as changed, and the next request would wait after all. That is why the reset also puts nextAttemptUtc back to DateTime.MinValue, and does so before the new string is published. Successes recorded before an abort stay in completed, so the next pass takes up from there.

On concurrency, completed is an ordinary HashSet, which is safe because only the request holding the semaphore reads or writes it. The attempted string is also compared before the semaphore is taken, so it gets Volatile access there, as done does. A stale answer in that first check is harmless: the same question is asked again once the request has its turn. Both places call the one IsAttemptDue, so the two conditions cannot drift apart.

One narrow case remains. A request that began with the old string may still be waiting when another finishes a failed pass with the new one. It then sees a difference, clears the progress and runs a pass with its old string, and the next request with the new string clears it again. This costs extra work but never mixes progress between strings. If that late pass succeeded, done would be set on the strength of the old string. That is in line with how done already works, since a success is final whatever the string becomes later, and I do not want to widen the change to that rule.

There is a small price for noticing the new string early. Until a pass succeeds, each request now reads the connection options, where during the wait the time comparison used to spare it that. If reading them throws, the error is logged for each such request as well. The period ends with the first successful pass, and from then on the check of done alone decides, before any option is read. I separate that check from the rest by giving the pass its own method, which also leaves InvokeAsync short. ReadConnectionString keeps the existing catch and message and returns an empty string where the old method returned false, and IsAttemptDue treats empty as not due.

For callers nothing moves. The middleware is registered as transient and added with UseMiddleware, and neither its constructor nor the InvokeAsync signature changes. Since all state that must outlive a request already has to be static for a transient class, the two new fields follow the same pattern.

Tests should pin down that a retry with the same string calls Initialize only on the one that failed, that a declining initializer is asked again, and that a new string within the minute runs all of them. I would add a case where a pass for a new string is aborted, to check that the next request does not wait, and one with two registrations of the same type. The static fields are shared by all instances, so such tests have to reset them between cases or run in separate processes, and the one-minute wait has to be moved through nextAttemptUtc rather than slept through.

@@ -1,7 +1,8 @@
 /*
  * Holds back the startup initializers until a repository connection string is set. Then one
  * request at a time takes a process-wide semaphore and runs each initializer that ShouldInitialize
- * accepts. The pass records either success or the time of the next try. Because the flags are
+ * accepts. The pass records either success or the time of the next try, and which initializers
+ * succeeded, so a retry with the same connection string leaves those out. Because the flags are
  * static, all instances share them, so a successful pass is not repeated in this process.
  */
 using Brivitro.Api.Initializers;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Runs the startup initializers (IInitializer, in registration order) once the repository connection is set,
-/// before the request that first finds it set goes on. A pass that fails is retried on a request a minute later;
+/// before the request that first finds it set goes on. A pass that fails is taken up again on a request a minute
+/// later, without the initializers that succeeded, or from the start as soon as the connection string changes;
 /// the request itself goes on either way.
 /// </summary>
 public class InitializeMiddleware : IMiddleware
@@ -32,6 +34,15 @@
     /// MinValue lets the first eligible request try at once.
     /// </summary>
     private static DateTime nextAttemptUtc = DateTime.MinValue;
+    /// <summary>
+    /// The connection string of the latest pass. It is read outside the lock, hence the Volatile access.
+    /// </summary>
+    private static string attemptedConnectionString = string.Empty;
+    /// <summary>
+    /// Registration positions of the initializers that succeeded with attemptedConnectionString.
+    /// Only the holder of the semaphore touches it.
+    /// </summary>
+    private static readonly HashSet<int> completed = new HashSet<int>();
 
     private readonly IOptionsSnapshot<DefaultConnection> connection;
     private readonly ILogger<InitializeMiddleware> logger;
@@ -46,8 +57,23 @@
 
     public async Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
-        // The cheap checks come first, so the usual request never touches the semaphore.
-        if (!Volatile.Read(ref done) && DateTime.UtcNow >= nextAttemptUtc && IsConnectionSet())
+        // The usual request comes after a successful pass and stops at this check, without reading
+        // the options or touching the semaphore.
+        if (!Volatile.Read(ref done))
+        {
+            await InitializeIfDue(context);
+        }
+
+        await next(context);
+    }
+
+    /// <summary>
+    /// Runs a pass if one is due for the connection string that this request sees.
+    /// </summary>
+    private async Task InitializeIfDue(HttpContext context)
+    {
+        string connectionString = ReadConnectionString();
+        if (IsAttemptDue(connectionString))
         {
             // An aborted request throws here before the try, so nothing is released for a wait
             // that was never granted.
@@ -56,13 +82,22 @@
             {
                 // This is checked again because another request may have finished a pass while
                 // this one waited.
-                if (!done && DateTime.UtcNow >= nextAttemptUtc)
+                if (!done && IsAttemptDue(connectionString))
                 {
+                    if (connectionString != attemptedConnectionString)
+                    {
+                        // What succeeded with another connection says nothing about this one. The
+                        // old wait goes too, so that a retry after an aborted pass is not held up.
+                        completed.Clear();
+                        nextAttemptUtc = DateTime.MinValue;
+                        Volatile.Write(ref attemptedConnectionString, connectionString);
+                    }
+
                     // Resolved only here, so a request that runs no initializers does not build them.
                     bool succeeded = await RunInitializers(context.RequestServices.GetServices<IInitializer>(), context.RequestAborted);
                     Volatile.Write(ref done, succeeded);
                     // A failure sets the next try to now plus one minute, and requests in that
-                    // minute pass straight through.
+                    // minute pass straight through unless the connection string has changed.
                     nextAttemptUtc = succeeded ? DateTime.MaxValue : DateTime.UtcNow + retryDelay;
                 }
             }
@@ -71,31 +106,55 @@
                 gate.Release();
             }
         }
-
-        await next(context);
     }
 
-    private bool IsConnectionSet()
+    /// <summary>
+    /// A connection string that the latest pass did not use is due at once; the same one waits for its time.
+    /// </summary>
+    private static bool IsAttemptDue(string connectionString)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow >= nextAttemptUtc
+            || connectionString != Volatile.Read(ref attemptedConnectionString);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the connection is not set or can't be read.
+    /// </summary>
+    private string ReadConnectionString()
     {
         try
         {
-            return !string.IsNullOrEmpty(connection.Value?.ConnectionString);
+            return connection.Value?.ConnectionString ?? string.Empty;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "The repository connection string can't be read.");
-            return false;
+            return string.Empty;
         }
     }
 
     /// <summary>
     /// One failing initializer doesn't stop the others; the pass succeeds only when none fails.
+    /// Those already completed are left out. One that declined is asked again, because its answer may
+    /// depend on an initializer that failed.
     /// </summary>
     private async Task<bool> RunInitializers(IEnumerable<IInitializer> initializers, CancellationToken ct)
     {
         bool succeeded = true;
+        int position = -1;
         foreach (IInitializer initializer in initializers)
         {
+            position++;
+            if (completed.Contains(position))
+            {
+                continue;
+            }
+
             try
             {
                 if (!await initializer.ShouldInitialize(ct))
@@ -112,13 +171,15 @@
                 }
                 else
                 {
+                    completed.Add(position);
                     logger.LogInformation("Initialized: {Initializer}", initializer.Description);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation isn't counted as a failure. The finally releases the semaphore and
-                // leaves done and nextAttemptUtc unchanged, so the next request retries at once.
+                // leaves done and nextAttemptUtc unchanged, so the next request retries at once,
+                // without the initializers that completed before the cancellation.
                 throw;
             }
             catch (Exception ex)
